An incremental whole-machine backup can hang forever waiting on the journal scan. If the scan finishes or dies without signalling whether the backup set is empty, the wait never returns. If it finishes without writing its status file, the backup polls for that file forever. Nothing downstream ever sees a result, and the reader process that was already started is left unattended.

The backup should notice that the journal scan has ended without producing its result, allow a short grace period, and then fail cleanly. Failing cleanly means stopping the reader and reporting FAILURE in the completion status file, as other failures already do.

IncrementalEMBBackup starts the journal scan on a thread that is never joined. After that, the only contact with the scan is through `emptyBkpsetEvent` and the `UsnStatus.txt` file. When `isEmptyBackupSet` is true, the method calls `emptyBkpsetEvent.WaitOne()` with no timeout. Otherwise it starts the first reader pass and then sleeps in one-second steps until `usnstatusfile` exists, also with no limit. Both waits assume the scan always delivers. If `GetJournalService` returns early along some path that neither sets the event nor writes the status file, the method blocks for good. The caller then never gets `ntfsReaderSyncComplete.txt`, because the only writes to it are at the end, in the catch, and in the empty-set branch. That is the gap I want to close.

The thread object is already held in `usnProcessThread`, so its `IsAlive` state is a cheap, reliable sign that the scan is over. I will poll once a second, as the existing loops do, and stop waiting only when the scan's result has not appeared and the thread has been gone for a grace period of 30 seconds. I prefer that to a plain time limit on the wait. A journal scan on large volumes can legitimately run for a long time, and no fixed limit would be safe. A dead thread, though, will not produce anything more.

The grace period exists because the status file is probably written by the journal scan itself, but that still has to be checked. If something else writes it a little later, the wait should not give up the instant the thread exits. After the grace period I check the result once more before declaring failure, so a file that lands during the last sleep still counts.

Both waits have the same shape, so I will put them behind one private static helper that takes the thread and a condition. For the file the condition is `File.Exists(usnstatusfile)`. For the event it is `WaitOne(0)`. One consequence is that a signalled event is noticed within a second rather than instantly, which is negligible next to the reader passes. If the event is an auto-reset one, `WaitOne(0)` consumes the signal exactly as the old blocking `WaitOne()` did, and the helper returns immediately after.

The two failure paths differ. When the event never arrives, no reader has been started yet, so I log, write FAILURE to `NTFSSyncStatusfile` and return. Falling through would be wrong here. `isEmptyBackupSet` would still be true, and the else branch would write SUCCESS and report an empty set that was never confirmed. When the status file never arrives, the first pass is already running in its own thread. I first wait for the `ntfsBootFile` marker, the same way the existing pass does, so the reader is not killed before it has been launched. Then I stop it with `Util.IsExeRunning(NtfsReaderFileName, true)`, write FAILURE to the completion file and return. `LaunchDBProcess` will see the process exit and write its usual AdmStatus result.

Two examples make the difference concrete. Suppose the journal thread exits without writing `UsnStatus.txt`. Today the do-while sleeps forever. With the change, roughly 31 seconds after the thread ends the reader is stopped and the completion file reads FAILURE. Now suppose the thread exits with `isEmptyBackupSet` still true and the event unset. Today `WaitOne()` never returns. With the change, the same grace period passes and the completion file reads FAILURE instead of the method hanging. In the normal case the thread is alive when the result appears, the helper returns true on its first check after the result exists, and everything after it runs as before.

Two comments become false and need mending: the one saying the scan is synchronized with only through the event and the file, and the one saying the status-file poll has no timeout. The header comment about waiting on `emptyBkpsetEvent` stays accurate.

A test should pin down three cases. A journal thread that ends without a result must lead to FAILURE in the completion file, not SUCCESS, and not a hang. A result that appears within the grace period after the thread ends must still be accepted. A live thread that is slow must never be given up on.

@@ -125,8 +125,9 @@
                 // Reset before the journal thread starts, so that WaitOne below blocks until the
                 // event is set again.
                 EntireMachineBackup.Instance.emptyBkpsetEvent.Reset();
-                // The journal scan is never joined; this method synchronizes with it only through
-                // emptyBkpsetEvent and the UsnStatus.txt file.
+                // The journal scan is never joined; this method synchronizes with it through
+                // emptyBkpsetEvent and the UsnStatus.txt file, and gives up on either once the
+                // thread has ended and a grace period has passed without the result.
                 Thread usnProcessThread = new Thread(() => { UsnJournal.UsnProgram.GetJournalService(volumes, objUtil, false, username, isOnlineBackup); });
                 usnProcessThread.Start();
 
@@ -136,7 +137,16 @@
                 if (EntireMachineBackup.Instance.isEmptyBackupSet)
                 {
                     objUtil.Write_SystemBkpRestrTrace("waiting for signal to deteremine empty set or not", Util.Operation.write);
-                    EntireMachineBackup.Instance.emptyBkpsetEvent.WaitOne();
+
+                    // A journal scan that ends without signalling fails the backup rather than
+                    // falling through to the empty-set SUCCESS below.
+                    if (!WaitForJournalScan(usnProcessThread, () => EntireMachineBackup.Instance.emptyBkpsetEvent.WaitOne(0)))
+                    {
+                        objUtil.Write_SystemBkpRestrTrace("IncrementalEMBBackup: journal scan ended without signalling empty set", Util.Operation.write);
+                        File.WriteAllText(NTFSSyncStatusfile, "FAILURE");
+                        return;
+                    }
+
                     objUtil.Write_SystemBkpRestrTrace("signalled to deteremine empty set or not", Util.Operation.write);
                 }
 
@@ -159,11 +169,23 @@
                     Thread NtfsProcessThread = new Thread(() => { LaunchDBProcess("\"" + ApplicationStartupPath + "\\NtfsReaderSync.exe\"", ntfsCmdArgs, termfile, strAdmStatus); });
                     NtfsProcessThread.Start();
 
-                    // Polls once a second with no timeout until the status file appears.
-                    do
-                    {
-                        Thread.Sleep(1000);
-                    } while (!File.Exists(usnstatusfile));
+                    // Polls once a second until the status file appears; if the journal thread has
+                    // ended and the file is still missing after the grace period, the reader is
+                    // stopped and the completion file gets FAILURE.
+                    if (!WaitForJournalScan(usnProcessThread, () => File.Exists(usnstatusfile)))
+                    {
+                        objUtil.Write_SystemBkpRestrTrace("IncrementalEMBBackup: journal scan ended without writing " + usnstatusfile, Util.Operation.write);
+
+                        // The reader is stopped only after its launch marker shows it was started.
+                        do
+                        {
+                            Thread.Sleep(1000);
+                        } while (!File.Exists(ntfsBootFile));
+
+                        Util.IsExeRunning(NtfsReaderFileName, true);
+                        File.WriteAllText(NTFSSyncStatusfile, "FAILURE");
+                        return;
+                    }
 
                     // A "fullscan" status, matched case-insensitively, kills the reader just
                     // started, deletes the db, resets the backup count to zero and writes "rescan"
@@ -337,6 +359,39 @@
                 File.WriteAllText(NTFSSyncStatusfile, "FAILURE");
                 objUtil.Write_Trace("Created ntfs reader sync file: " + NTFSSyncStatusfile);
             }
+        }
+
+        /// <summary>
+        /// Seconds the journal scan's result is still waited for after its thread has ended.
+        /// </summary>
+        private const int JournalEndGraceSeconds = 30;
+
+        /// <summary>
+        /// Waits, polling once a second, until the journal scan's result is available.
+        /// </summary>
+        /// <param name="journalThread">The thread running the journal scan.</param>
+        /// <param name="isDone">Returns true once the result is available.</param>
+        /// <returns><c>true</c> if the result appeared; <c>false</c> if the thread ended and the result was still missing after the grace period.</returns>
+        private static bool WaitForJournalScan(Thread journalThread, Func<bool> isDone)
+        {
+            int secondsSinceJournalEnded = 0;
+
+            while (!isDone())
+            {
+                if (!journalThread.IsAlive)
+                {
+                    if (secondsSinceJournalEnded >= JournalEndGraceSeconds)
+                    {
+                        return isDone();
+                    }
+
+                    secondsSinceJournalEnded++;
+                }
+
+                Thread.Sleep(1000);
+            }
+
+            return true;
         }
         #endregion
 
